Ring damage from the circular beam does not line up with the ring the player sees. On slow frames a fast ring can jump clean over someone. A player standing below the pivot is hit late, or not at all at the edge of the range, and close to the centre a wide damage band can miss. A ring that is reused while still moving also hangs frozen and harmless on screen during the next charge.

Damage should land where and when the visible ring passes along the ground, and a cancelled ring should disappear at once, so that dodging stays fair.

The ring has two representations that ought to agree: the circle drawn through the LineRenderer and the band tested in CheckDamage. At present they differ in several small ways, and all of them come down to the same complaint, that what hurts is not quite what is on screen. I want to treat them together, because mending only one would leave the band and the picture still disagreeing.

The first mismatch is sampling. RingMove advances the radius once per frame and hands CheckDamage that single value. CheckDamage then tests damageRange either side of it and knows nothing of the radius used a frame earlier. If one step is longer than the full width of the band, there is a strip between two consecutive bands that no frame ever tests.

With moveTime 4, range 8 and damageRange 0.5 this does not bite: the ring covers 7.5 units in four seconds, far less than the one-unit band in any normal frame. These are serialized fields, though, so a faster ring is only an inspector value away. Take moveTime 1 and frames of 0.2 seconds. The tested radii are 2, 3.5, 5, 6.5 and 8. A player level with the pivot at distance 2.75 has a squared distance of 7.5625. That is above the 6.25 outer limit at radius 2 and below the 9 inner limit at radius 3.5, so the ring passes through them without effect.

If CheckDamage receives both ends of the step, the same player is caught. The frame that goes from 2 to 3.5 covers everything between 1.5 and 4, and 2.75 lies inside. The frame before it, from 0.5 to 2, reaches only to 2.5 and rightly leaves them alone. On short steps the covered stretch is barely wider than the band is now, so ordinary play hardly changes.

I considered splitting a long step into several smaller checks instead. That needs a step size tied to damageRange, repeats the player loop, and yields the same union of bands that two radii give directly. Moving the ring in fixed updates would change its motion and still leave a gap for a fast enough ring. Passing the start and end of the step is simpler and exact for a player who stands still.

The second mismatch is height. The distance being compared is the full three-dimensional one, while DrawRing's job, like that of the present loop, is to place points by turning transform.forward about world up, which for an upright emitter is a flat circle. The height check above the comparison already decides who is eligible, so adding the vertical offset to the distance as well counts it twice.

A concrete case is radius 4, damageRange 0.5 and a player one unit below the pivot, which the height check allows with damageHeight 1. At 4.45 along the ground the squared distance is about 20.80, over the 20.25 limit, so they are missed although the ring is within half a unit. At 3.4 along the ground it is 12.56, over the 12.25 inner limit, so they count as hit although the band has moved past. At the final radius of 8, someone at 8.45 is never reached at all. Measuring only x and z gives 4.45 below 4.5 and 8.45 below 8.5, both hits, while at 3.4 a short step ending at radius 4 no longer counts.

The third mismatch is squaring the inner limit. When damageRange is larger than the radius, innerRange is negative and its square turns positive, which opens a hole in the middle of the band. With damageRange 1 and radius 0.6, a level player at 0.3 fails because 0.09 is not above 0.16, even though they are well within one unit of the ring. Comparing plain distances solves this without a special case, since any distance is above a negative limit. The cost is one square root per player per ring per frame, which I am happy to pay. I keep both comparisons strict, as they are today.

Order within the loop matters as well. Today each pass draws curRange, then advances it, then tests the new value, so damage runs one step ahead of the picture, and the last tested radius is never drawn. If the loop advances first, then draws and then tests, the drawn radius is the one the band extends to. The number of passes and the radii being tested stay as they are; only the drawing moves forward by one step. The ring therefore first appears one step beyond 0.5, and the first sweep still begins at 0.5.

Advancing first means the fade curve is now read at the end of the step, which could carry time beyond 1. Most curves clamp there, but a designer can choose a wrap mode that does not, so I cap time at 1 before evaluating it. Mathf.Lerp already limits the radius. The cap also keeps a moveTime of zero from feeding infinity to the curve; the loop still finishes after a single pass.

The last mismatch runs the other way: a visible ring that cannot hurt. ShootRing stops a slot's old coroutine when the slot comes round again, but stopping it leaves the points and the alpha as they were. The ring hangs there while the new shot charges. Boss_03 calls ShootRing directly, so shots do not come only from the timed cycle, and several in quick succession could probably work through the five rings. Setting that ring's alpha to zero as it is stopped is enough. On a ring that has already finished it does nothing new, because RingMove hides it at the end anyway.

I could let the old ring finish, or create more rings on demand, but either one changes how many rings can be in play. Reusing them in turn is the stated design, so I keep it and only clear away the leftover. Both the hiding and the fading need the alpha set on both ends of the line, so a small helper serves both, and drawing the points gets one too, which keeps the loop readable. The starting radius is needed for both the sweep and the Lerp, so it deserves a single named value.

One edge worth keeping in mind is a range below the starting radius, where the ring would shrink. The single-radius test does not care about direction, so the swept one should not either; taking the smaller and larger of the two radii covers it. When time is paused the two radii are equal and the test falls back to the ordinary band. The per-player cooldown is untouched, so a wider sweep cannot turn one pass into several hits within two seconds.

Tests should pin down the skipped player: a fast ring with long frames and someone at 2.75 who takes exactly one point of damage. Another should put a player one unit below the pivot at 8.45 along the ground and expect a hit at full range. A third should use a damageRange wider than the starting radius with a player near the centre. The last should fire until a moving ring is reused and check that its alpha is zero as soon as ShootRing returns.

@@ -2,8 +2,9 @@
  * Fires expanding damage rings at timed intervals. Update samples attackCycle over a repeating
  * phase and shoots a ring each time the value rises past 0.5. Five LineRenderers (the original
  * plus four clones) are reused in turn, one coroutine slot each. Every ring charges, then grows
- * from radius 0.5 to range over moveTime, hitting players inside a thin band around its radius
- * with a two-second cooldown per player. Mushroom-kind damage disables the emitter for
+ * from radius 0.5 to range over moveTime, hitting players inside the band it sweeps along the
+ * ground each frame, with a two-second cooldown per player. A ring reused while still moving is
+ * hidden until it launches again. Mushroom-kind damage disables the emitter for
  * disabledTime plus one second.
  */
 using System.Collections;
@@ -19,11 +20,14 @@
     [SerializeField] float moveTime = 4;
     [SerializeField] float range = 8;
     /// <summary>
-    /// Half-width of the damage band around the ring's current radius.
+    /// Half-width of the damage band around the ring, measured along the ground. Each frame the
+    /// band covers the whole stretch the ring has just crossed, widened by this much on both
+    /// sides.
     /// </summary>
     [SerializeField] float damageRange = 0.5f;
     /// <summary>
-    /// Players count as hit from damageHeight below the pivot up to 0.3 above it.
+    /// Players count as hit from damageHeight below the pivot up to 0.3 above it. Height only
+    /// decides who can be hit; it does not add to the distance from the ring.
     /// </summary>
     [SerializeField] float damageHeight = 1;
     /// <summary>
@@ -66,6 +70,10 @@
     /// For each player, the time before which no new ring damage applies.
     /// </summary>
     Dictionary<Transform, float> nextDamage = new Dictionary<Transform, float>();
+    /// <summary>
+    /// Radius every ring grows from, and where its first damage sweep begins.
+    /// </summary>
+    const float startRange = 0.5f;
     float angleStep;
     float attackTime;
     bool attackDone;
@@ -138,8 +146,13 @@
     public void ShootRing()
     {
         // If this ring is still moving from an earlier shot, that motion is cancelled and
-        // restarted.
-        if (cos[index] != null) StopCoroutine(cos[index]);
+        // restarted. A stopped ring would stay frozen on screen without doing damage, so it is
+        // hidden until it launches again.
+        if (cos[index] != null)
+        {
+            StopCoroutine(cos[index]);
+            SetRingAlpha(lines[index], 0);
+        }
         // Post-increment picks the current ring and then advances; after the fifth ring, index
         // wraps to 0.
         cos[index] = StartCoroutine(RingMove(lines[index++]));
@@ -148,14 +161,20 @@
             index = 0;
     }
 
-    void CheckDamage(float damageOnRadius)
+    /// <summary>
+    /// Damages every player the ring touched while its radius went from fromRadius to toRadius.
+    /// Testing the whole stretch keeps a fast ring from jumping over players on a slow frame.
+    /// </summary>
+    void CheckDamage(float fromRadius, float toRadius)
     {
         bool containsPlayer = false;
         Vector3 vecDistance = Vector3.zero;
-        // Example: radius 4 with damageRange 0.5 hits between 3.5 and 4.5. The squared test passes
-        // when 12.25 < d² < 20.25, and d includes the vertical offset.
-        float innerRange = damageOnRadius - damageRange;
-        float outerRange = damageOnRadius + damageRange;
+        float flatDistance = 0;
+        // Example: a step from radius 2 to 3.5 with damageRange 0.5 hits between 1.5 and 4.
+        // Min and Max keep the band valid for a ring that shrinks because range is below
+        // startRange.
+        float innerRange = Mathf.Min(fromRadius, toRadius) - damageRange;
+        float outerRange = Mathf.Max(fromRadius, toRadius) + damageRange;
 
         foreach (Transform player in SharedManager.players)
         {
@@ -166,7 +185,12 @@
             vecDistance = player.position - transform.position;
             if ((vecDistance.y > 0.3f) || (vecDistance.y < -damageHeight)) continue;
 
-            if (vecDistance.sqrMagnitude < outerRange * outerRange && vecDistance.sqrMagnitude > innerRange * innerRange)
+            // The ring spreads along the ground, so only the horizontal distance is compared.
+            flatDistance = new Vector2(vecDistance.x, vecDistance.z).magnitude;
+
+            // Plain distances instead of squares: innerRange is negative while the band still
+            // covers the centre, and squaring it would open a hole there.
+            if (flatDistance < outerRange && flatDistance > innerRange)
             {
                 player.GetComponent<IKillable>().ApplyDamage(1, Vector3.zero, ObjectKind.enemy);
                 if (containsPlayer)
@@ -195,38 +219,57 @@
         if ( sfx_shoot.Equals( "" ) == false )
             FMODUnity.RuntimeManager.PlayOneShot(sfx_shoot, transform.position);
 
+        float time = 0;
+        float lastRange = startRange;
+        float curRange = startRange;
+        // time runs from 0 to 1 over moveTime seconds while the radius grows linearly from
+        // startRange to range. With moveTime 4 and range 8, after 2 s time is 0.5 and the radius
+        // is 4.25.
+        while (time < 1)
+        {
+            // Advance before drawing, so the ring on screen is the one damage is tested against.
+            // time is capped because fadeCurve is read after the step.
+            lastRange = curRange;
+            time = Mathf.Min(time + Time.deltaTime / moveTime, 1);
+            curRange = Mathf.Lerp(startRange, range, time);
+
+            DrawRing(line, curRange);
+            // Transparency follows fadeCurve over the ring's life.
+            SetRingAlpha(line, fadeCurve.Evaluate(time));
+
+            // Damage covers everything between the previous radius and the one just drawn.
+            CheckDamage(lastRange, curRange);
+            yield return null;
+        }
+
+        // Hidden again once the ring reaches full range.
+        SetRingAlpha(line, 0);
+    }
+
+    /// <summary>
+    /// Places the points of a ring on a circle of the given radius.
+    /// </summary>
+    void DrawRing(LineRenderer ring, float radius)
+    {
         Vector3 pointDir = transform.forward;
 
-        float time = 0;
-        float curRange = 0.5f;
-        Color c = line.startColor;
-        // time runs from 0 to 1 over moveTime seconds while the radius grows linearly from 0.5 to
-        // range. With moveTime 4 and range 8, after 2 s time is 0.5 and the radius is 4.25.
-        while (time < 1)
-        {
-            for (int i = 0; i < segments; i++)
-            {
-                // Each point is transform.forward turned about world up by i × angleStep, scaled
-                // to the current radius.
-                pointDir = Quaternion.AngleAxis(i * angleStep, Vector3.up) * transform.forward;
-                line.SetPosition(i, pointDir * curRange);
-            }
-            // Transparency follows fadeCurve over the ring's life.
-            c.a = fadeCurve.Evaluate(time);
-            line.startColor = line.endColor = c;
-
-            //prepare loop
-            time += Time.deltaTime / moveTime;
-            curRange = Mathf.Lerp(0.5f, range, time);
-
-            // Damage is tested against the radius just computed, the same one drawn next frame.
-            CheckDamage(curRange);
-            yield return null;
-        }
-
-        c.a = 0;
-        // Hidden again once the ring reaches full range.
-        line.startColor = line.endColor = c;
+        for (int i = 0; i < segments; i++)
+        {
+            // Each point is transform.forward turned about world up by i × angleStep, scaled to
+            // the given radius.
+            pointDir = Quaternion.AngleAxis(i * angleStep, Vector3.up) * transform.forward;
+            ring.SetPosition(i, pointDir * radius);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the transparency of a ring; 0 hides it.
+    /// </summary>
+    void SetRingAlpha(LineRenderer ring, float alpha)
+    {
+        Color c = ring.startColor;
+        c.a = alpha;
+        ring.startColor = ring.endColor = c;
     }
 
     public void ApplyDamage(int damage, Vector3 damageDir, ObjectKind kind)
